A device path is built from a root and the ids passed by the device class. An empty or null id is accepted today like any other, so the resulting address does not name the intended device. It most likely names the level above it, and the mistake only surfaces later as odd data or a confusing controller error. Constructing a device with such an id should fail at once with an argument error that says which id is at fault and shows the ids given. Passing no ids at all must still give the root path, and valid ids must behave as before.

The constructor hands its ids straight to CreateUrl, and CreateUrl goes directly from declaring url to the version test. Nothing looks at the content of the ids on the way. The comment above the switch says that ids are appended in the order given, and the switch itself looks only at ids.Length. An empty string therefore counts as a full id and takes its place in the path, although it names nothing.

That matters because these paths are hierarchical: everything starts at "/DEVICES" and each id narrows the address by one level. An id with no text narrows nothing. The result is still a well-formed address as far as this class is concerned, so the object is created and looks healthy. What a request against it then returns depends on how Url.Append joins an empty piece and how the controller reads the result. Probably it is the parent level or an error about a path nobody meant to ask for. Either way the failure appears far from the caller that supplied the bad id.

Take a mechanical unit created with the ids "ROB_1" and "". Today ids.Length is 2, both values are appended, and the address most likely ends at ROB_1, perhaps with a trailing separator, instead of at something below it. With the check in place the same call throws an ArgumentException whose text begins: Id 2 of 2 for the mechanical unit path is empty (ids: "ROB_1/"). A single empty id for another device is reported as Id 1 of 1 for the device path, with nothing between the quotes. The ids "A" and "B" go through the check untouched and reach the same switch as before.

The tempting alternative is to skip empty ids and append the rest. I decide against it because it makes the wrong address look even more correct: "ROB_1", "" and "X" would quietly become the path for "ROB_1" and "X", which may exist and be a different thing. The class cannot know what the missing piece should have been, so refusing is the only honest answer. Checking inside the switch is also possible, but the same test would have to be repeated in each arm that handles ids, and one loop ahead of it covers every count.

MainComputerDevice and MechUnitDevice both derive from this class, so the shared base is a better home for the rule than either of them. Running it first in CreateUrl also means it applies whichever side of the version test the controller falls on. Because CreateUrl is evaluated as an argument to the base constructor, the exception leaves before the base constructor runs, and no half-built device object is left behind.

No ids at all is a different case from an empty id, and it has to stay legal. The existing comment says that none leaves the root path, and a caller may want exactly that. The loop does nothing for a zero-length array, so this keeps working without a special condition. I tighten the wording of that comment so that "none" cannot be read as covering empty ids.

I treat a null element the same as an empty one, since it names a device no better, and string.Join renders it as nothing in the message, so the text stays readable. A null array is not given any new treatment: reading ids.Length fails on it today and fails on it in the loop as well. An id made only of spaces is left alone. It still forms a segment of its own, so it does not collapse onto the parent, and deciding which names a controller accepts is not the job of this class.

The one thing a caller can notice is the new exception where an address used to come back. If a derived class passes an empty string on purpose, as an optional last piece, it would now fail; I expect neither does, but their constructor calls still have to be checked. The comments on the class, the constructor and CreateUrl all need to mention the rule, because anyone writing another device class will read those first.

A test should pin down that an empty id is refused in the first, middle and last position, for both values of isMechUnit, and that the message gives the one-based position and the count. It should also cover a null element, an empty array that still yields the root, and a set of more than four valid ids, so that the check is shown not to disturb any arm of the switch.

@@ -5,11 +5,18 @@
 {
     /// <summary>
     /// Base for devices under /DEVICES; builds the root path from the controller version before the
-    /// given ids are appended.
+    /// given ids are appended. Every id must name a level of the path, so an empty id is refused
+    /// rather than left to address some other level.
     /// </summary>
     internal abstract class DevicesDataAccessObject : DataAccessObject
     {
         public static readonly string Domain = "/DEVICES";
+
+        /// <summary>
+        /// Creates the device for the path made of the root and the given ids. Without ids the
+        /// device addresses the root itself.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the ids is null or empty.</exception>
 
         protected DevicesDataAccessObject(ControllerInternal controller, bool isMechUnit, params string[] ids) : base(controller, CreateUrl(controller,isMechUnit, ids))
         {
@@ -17,10 +24,14 @@
 
         /// <summary>
         /// The version test matches 5.10 or later, and any major above 5; it must agree with the
-        /// tests in the device classes.
+        /// tests in the device classes. The ids are checked first, so the same ids are refused
+        /// for every controller version.
         /// </summary>
+        /// <exception cref="ArgumentException">One of the ids is null or empty.</exception>
         protected static DRAVEVIO.Robotics.Url CreateUrl(ControllerInternal controller, bool isMechUnit, string[] ids)
         {
+            CheckIds(isMechUnit, ids);
+
             DRAVEVIO.Robotics.Url url;
 
             if ((controller.Info.Version.Major == 5 && controller.Info.Version.Minor > 9)  || controller.Info.Version.Major > 5)
@@ -54,7 +65,8 @@
             }
 
             // Ids are appended in the order given; four or fewer are added in one call, more are
-            // added one at a time, and none leaves the root path.
+            // added one at a time, and an empty array leaves the root path. Ids without text have
+            // been refused above.
             switch (ids.Length)
             {
                 case 1:
@@ -80,5 +92,27 @@
             }
             return url;
         }
+
+        /// <summary>
+        /// Refuses ids that name nothing. Appending one would give a path that looks valid but does
+        /// not lead to the device that was asked for. An empty array is allowed.
+        /// </summary>
+        private static void CheckIds(bool isMechUnit, string[] ids)
+        {
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (string.IsNullOrEmpty(ids[i]))
+                {
+                    string kind = isMechUnit ? "mechanical unit" : "device";
+                    string message = string.Format(
+                        "Id {0} of {1} for the {2} path is empty (ids: \"{3}\").",
+                        i + 1,
+                        ids.Length,
+                        kind,
+                        string.Join("/", ids));
+                    throw new ArgumentException(message, "ids");
+                }
+            }
+        }
     }
 }
